A text entry action on the bar only learns that the user has finished when the box loses focus. Pressing Enter confirms nothing, and Escape offers no way back, although the action's value has already followed every keystroke.

Enter should report the text as entered straight away, and leaving the box afterwards should not report it again unless the user has typed more. Escape should bring back the text from before the edit, in both box and action, and leaving afterwards should report nothing.

Applications must still receive every key event first and be able to claim either key by marking it handled. Neither key should beep.

The box and the action are kept in step very eagerly. HandleValueChanged compares TextBox.Text with the action's Value and writes the new text over whenever they differ, so the action follows each keystroke. What the action lacks is a good signal that the user has finished. The only place that calls FireTextEnteredEvent is OnLostFocus, and the comment there says outright that this class has no separate Enter handling.

HandleKeyDown confirms this from the other side: it forwards the event with FireKeyDownEvent and stops. Enter therefore does nothing of its own, and neither does Escape. For Escape the gap is worse than it looks, because by the time the user regrets an edit the action already holds the new value, and nothing in the class remembers the old one.

Take a box whose action has the Value "Arial". The user clicks in, types x at the end and presses Escape. Today the box shows "Arialx", the action's Value is "Arialx", and leaving the box fires the text-entered event for a text the user wanted to drop. With the change, Escape sets the box back to "Arial", the usual TextChanged path writes "Arial" to the action, and leaving fires nothing.

For Enter, take an empty box where the user types 12 and presses Enter. Today the action has the Value "12" but hears no text-entered event until focus moves elsewhere, which in a toolbar may be much later. With the change the event fires during the key press, and moving focus away afterwards does not fire it a second time.

One alternative is to stop writing every keystroke to Value and commit only on Enter or on leaving. That would make Escape trivial, but anything listening to ValueChanged for live filtering would go silent while the user types. I keep the live write and instead remember the text the edit started from. Restoring goes through TextBox.Text, so the action gets the old value by the same route as any other edit.

The starting text has to be taken at the right moments. The TextBox's GotFocus event is the natural one, since focus loss is where an edit ends today. UpdateProperties also fills the box from an action directly, and that can happen while the box is focused, so the starting text is refreshed there as well. Otherwise Escape could write a text belonging to a previously shown action into a new one.

The application may also set Value itself during an edit. A search box commonly clears its value in the text-entered handler, and Escape should not bring back what the program deliberately replaced. So when HandleActionValueChanged copies a differing value into the box, that value becomes the new starting text.

There is an exception to that. A ValueChanged handler may normalise what is typed, say turning "a" into "A". That update arrives while HandleValueChanged is still writing the user's keystroke, and if it moved the starting text, Escape would have nothing to return to after the first letter. A flag marks the time during which a user edit is being forwarded, and updates within it leave the starting text alone. The flag is restored to its previous state rather than cleared, because setting Value to null makes the box empty and the handler then writes an empty string back, nesting one forward inside another.

The second piece of state records that Enter or Escape has ended the edit. OnLostFocus returns early when it is set, and the next change made by the user clears it, as does regaining focus. HandleActionValueChanged preserves it across its own assignment, so an application that clears the box after Enter does not get a second event for the empty text when focus moves on. Leaving a box without having pressed either key fires exactly as it does now.

ConfirmEdit sets that state before it fires the event. The order matters: a handler may open a dialog or move the focus while the event is running, and OnLostFocus would then run inside the call and report the same text twice. If such a dialog closes and focus returns to the box, that counts as a fresh edit, and leaving later reports as it always has. Each press of Enter fires again even if the text is unchanged, because repeating a search is a reasonable thing to ask for.

The forwarded key event still comes first, and three things can make the box's own handling step aside after it. The handler may mark the key handled, it may cause the item to be released so that _apiObject is null, or it may move the focus, in which case leaving has already reported the text. I compare KeyData rather than KeyCode so that Ctrl+Enter and similar combinations are left to the application. An application that already reacts to Enter in its key-down handler without marking it handled will now get the text-entered event as well; that is the behaviour being asked for, and marking the key handled is its way out.

A single-line Windows Forms text box beeps when the character for Enter or Escape reaches it. SuppressKeyPress in the key-down handler would silence this, but the action would then never see the key-press event that it receives today. I mark the character handled in HandleKeyPress instead, after FireKeyPressEvent has run, so the action loses nothing and the native control ignores a character it has no use for.

Both constructors keep their signatures. The bar manager builds the item with an action, and the GUI creator builds it with only the manager when no existing item is found; the focus subscription sits with the other TextBox subscriptions in ConnectInternalEvents. One thing still has to be checked: the DotNetBar text box item may have its own reaction to Enter or Escape, such as releasing focus. The Focused test should cover focus being released before this handler runs, and the finished state covers it being released afterwards.

A test should pin the two examples above, including the number of text-entered events after focus loss. It should also cover typing more after Enter, which must report again on leaving, and Escape after a confirmed text, which must return to that confirmed text. The remaining cases worth fixing in place are a handler that marks Enter handled, a handler that clears Value on text entry, a normalising ValueChanged handler followed by Escape, and the key-press event still reaching the action for both keys.

@@ -81,6 +81,21 @@
     private bool _autoSize;
 
     /// <summary>
+    /// Text that Escape puts back: the content of the box when it got the focus, when it was last
+    /// confirmed with Enter or when the application last set the value itself.
+    /// </summary>
+    private string _textAtEditStart = String.Empty;
+    /// <summary>
+    /// Set when Enter or Escape has ended the edit, so that leaving the box does not report it
+    /// again; cleared by the next change of the user and when the box gets the focus.
+    /// </summary>
+    private bool _editFinished;
+    /// <summary>
+    /// True while a change made in the box is being written to the action's Value.
+    /// </summary>
+    private bool _forwardingEdit;
+
+    /// <summary>
     /// The reference of the ActionViewItem hosting this control.
     /// </summary>
     ActionViewItem _viewItemEventsConnected;
@@ -369,7 +384,17 @@
       // back and forth: setting TextBox.Text raises TextChanged, which then finds the values
       // equal.
       if (TextBox.Text != _apiObject.Value)
+      {
+        // A value set by the application is no typing, so it does not reopen a finished edit.
+        bool editFinished = _editFinished;
         TextBox.Text = _apiObject.Value;
+        _editFinished = editFinished;
+
+        // Escape must not undo what the application has set. A correction made in response to the
+        // user's own typing still belongs to the running edit, though.
+        if (!_forwardingEdit)
+          _textAtEditStart = TextBox.Text;
+      }
     }
 
     /// <summary>
@@ -384,7 +409,20 @@
       string newVal = TextBox.Text;
       if (newVal != _apiObject.Value)
       {
-        _apiObject.Value = newVal;
+        _editFinished = false;
+
+        // The previous state is restored because the action may answer with another value, which
+        // can lead back into this handler.
+        bool wasForwarding = _forwardingEdit;
+        _forwardingEdit = true;
+        try
+        {
+          _apiObject.Value = newVal;
+        }
+        finally
+        {
+          _forwardingEdit = wasForwarding;
+        }
       }
     }
 
@@ -437,14 +475,76 @@
         return;
 
       _apiObject.FireKeyPressEvent(e);
-    }
-
+
+      // The single-line box has no use for these characters and would only beep.
+      if (e.KeyChar == (char)Keys.Enter || e.KeyChar == (char)Keys.Escape)
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Forwards the key to the action first; Enter and Escape end the edit only if the action's
+    /// handlers left the key unhandled and the focus in the box.
+    /// </summary>
     private void HandleKeyDown(object sender, KeyEventArgs e)
     {
       if (_apiObject == null)
         return;
 
       _apiObject.FireKeyDownEvent(e);
+
+      // The handlers may have released this item or moved the focus, which has already reported
+      // the text.
+      if (_apiObject == null || e.Handled || !TextBox.Focused)
+        return;
+
+      // KeyData includes the modifiers, so combinations like Ctrl+Enter are not touched.
+      switch (e.KeyData)
+      {
+        case Keys.Enter:
+          ConfirmEdit();
+          break;
+        case Keys.Escape:
+          CancelEdit();
+          break;
+      }
+    }
+
+    private void HandleTextBoxGotFocus(object sender, EventArgs e)
+    {
+      StartEdit();
+    }
+
+    /// <summary>
+    /// Takes the current text of the box as the one Escape returns to.
+    /// </summary>
+    private void StartEdit()
+    {
+      _textAtEditStart = TextBox.Text;
+      _editFinished = false;
+    }
+
+    /// <summary>
+    /// Reports the text as entered and makes it the new starting point for Escape.
+    /// </summary>
+    private void ConfirmEdit()
+    {
+      // The state is set before the event, because a handler may take the focus from the box and
+      // OnLostFocus would then report the same text again.
+      _textAtEditStart = TextBox.Text;
+      _editFinished = true;
+      _apiObject.FireTextEnteredEvent();
+    }
+
+    /// <summary>
+    /// Puts the starting text back; HandleValueChanged carries it over to the action.
+    /// </summary>
+    private void CancelEdit()
+    {
+      if (TextBox.Text != _textAtEditStart)
+        TextBox.Text = _textAtEditStart;
+
+      // Set last, because restoring the text counts as a change and clears the flag.
+      _editFinished = true;
     }
 
     /// <summary>
@@ -616,8 +716,11 @@
       if (_apiObject == null)
         return;
 
-      // Losing focus is what the action receives as "text entered"; no separate Enter-key handling
-      // exists in this class.
+      // Enter has already reported this text, or Escape has dropped the edit.
+      if (_editFinished)
+        return;
+
+      // Leaving the box without either key also counts as "text entered".
       _apiObject.FireTextEnteredEvent();
     }
     protected override void OnClick()
@@ -694,6 +797,8 @@
       // Setting TextBox.Text here raises TextChanged, but HandleValueChanged then finds the value
       // equal and writes nothing back.
       TextBox.Text = _apiObject.Value;
+      // The box may already have the focus, so Escape must not return to an older action's text.
+      StartEdit();
       TextBox.MaxLength = _apiObject.MaxLength;
       _textBoxWidth = _apiObject.Width;
       _autoSize = _apiObject.AutoSize;
@@ -738,6 +843,7 @@
     /// </summary>
     private void ConnectInternalEvents()
     {
+      TextBox.GotFocus += new EventHandler(HandleTextBoxGotFocus);
       TextBox.KeyDown += new KeyEventHandler(HandleKeyDown);
       TextBox.KeyPress += new KeyPressEventHandler(HandleKeyPress);
       TextBox.KeyUp += new KeyEventHandler(HandleKeyUp);
